When an import hands the summary dialog the same address more than once, the dialog treats each entry as a separate address. The "all" and "new" boxes then overstate how many addresses were created. The same address is also pushed into the grid query repeatedly and shows up several times in the Query dialog that follows. The summary should count every address ID once. Any selection it builds should contain each ID only once, even when that ID belongs to more than one ticked group. That keeps the numbers and the query consistent with what was actually imported.

The constructor takes the imported list as it arrives. It stores it in `Addresses`, sets `allAddresses` to `addresses.Count()`, and reuses the same list and count for `newAddresses` and `newAddressCount`. Both text boxes are filled from those counts. Nothing in these lines asks whether two entries describe the same address. If the import returns IDs 1, 1 and 2, the dialog reports 3 in both boxes, although only two addresses exist.

That inflated list then drives `QueryGo`. With `ceAll` ticked, the loop calls `gridBridge.AddToQuery` once per entry and appends every entry to `newQuery`. For IDs 1, 1 and 2 that means three calls, two of them for ID 1, and a `newQuery` of three elements that goes straight into `new Query(newQuery)`. The Query dialog then probably lists address 1 twice. What the bridge does with a second add of the same ID still has to be checked. At best it is redundant work.

Without `ceAll`, the selection is assembled with `newQuery.AddRange(foundRegistrations)` and `newQuery.AddRange(newAddresses)`. `AddRange` copies blindly. Duplicates inside `newAddresses` carry over, and so does any address that sits in both groups. `SetQuery` then calls `AddToQuery` once per element of `newQuery`, so the repetition reaches the grid as well. Today `foundRegistrations` stays empty and `ceFound` is disabled, so the overlap case is dormant. The groups are clearly meant to be combined, though, and concatenation is the wrong way to combine them.

The file already identifies addresses by ID rather than by object. The removal loop keeps an address only if `newQuery.All(x => x.ID != address.ID)` fails, so identity in this dialog is the ID. The counts and the selection should follow the same rule.

I see two ways to fix this. One is to leave the stored lists alone and de-duplicate only when counting and when building the selection. The other is to de-duplicate once, in the constructor, and let every later use inherit that. I prefer the second. `Addresses` and `newAddresses` are readonly and set only there, so one de-duplicated list covers the counts, the `ceAll` branch, the `ceNew` group and the removal loop at once. I still need a guard when the groups are merged, because two de-duplicated groups can share an ID. The merge therefore goes through a small helper that appends an address only when no element with that ID is in the target yet.

For the comparison I reuse `x.ID != address.ID`, exactly as the removal loop writes it. I do not group on `ID` through `Distinct` or `GroupBy`. Those would depend on the ID type's equality and hashing, which I would rather not assume beyond what the file already relies on. The lists here are as long as one import, so the quadratic `All` check is cheap.

The first occurrence of each ID wins, and the original order of first appearances is kept. The loop walks the input in order and only skips entries whose ID is already present. So the grid receives its `AddToQuery` calls in the same order as before, minus the repeats. I stop using `Count()` on the stored list and use the `Count` property of the de-duplicated `List<Address>`. The value is the same kind of number, taken after filtering.

With the new lines, IDs 1, 1 and 2 give `Addresses` = [1, 2]. Both boxes show 2. With `ceAll` ticked, `AddToQuery` runs for 1 and then 2, and the Query dialog gets two addresses. With only `ceNew` ticked, `newQuery` is [1, 2], `SetQuery` adds each once, and the removal loop finds nothing to remove. With nothing ticked, `newQuery` stays empty and the loop removes 1 and 2, each once, where before it removed ID 1 twice. A list without duplicates, such as 1, 2, 3, behaves exactly as today: counts of 3, the same calls in the same order, and the same elements handed to `Query`.

The edge cases behave as follows. An empty import still yields an empty de-duplicated list and a count of 0, so `ceAll` and `ceNew` are still disabled by the existing checks. The comment above them stays true. If `foundRegistrations` is ever filled and overlaps `newAddresses`, ticking both groups gives each shared ID once, from whichever group is merged first. Since found is merged before new, the found entry is the one kept. Callers keep passing a `List<Address>` and a program name as before, and the tests that close the dialog are unaffected.

Three comments need rewording. The file header says the constructor fills the counts from one list. It should say that only the first address per ID is kept and that the selection never repeats an ID. The constructor comment about both boxes showing the same number stays true, but it should mention the de-duplicated list. The comment in the `else` branch should say that an ID ticked in two groups enters the selection once.

A test should build the dialog with IDs 1, 1 and 2 and assert that `txtAll` and `txtNew` both hold 2. Run with `ceAll` ticked, it should show that `AddToQuery` is called once per ID and that the Query dialog receives two addresses. A second case should confirm that a list without repeated IDs produces the same counts and calls as before, so the fix changes nothing for imports that were already clean.

@@ -1,8 +1,9 @@
 /*
  * Shows how many addresses an import created and lets the user pick groups of them to send into
  * the address grid's query, then opens a Query dialog with that selection. The constructor fills
- * the counts from one list. QueryGo rebuilds the selection on each click and syncs the grid query
- * to it. SetQuery uses the grid resolved in QueryGo, so it must run after it.
+ * the counts from one list, keeping only the first address per ID. QueryGo rebuilds the selection
+ * on each click without repeating an ID and syncs the grid query to it. SetQuery uses the grid
+ * resolved in QueryGo, so it must run after it.
  */
 using System.ComponentModel;
 using System;
@@ -43,11 +44,14 @@
             lblService.Text = lblService.Text?.Replace("service", programmName);
             // Overrides the designer's client size so the hidden rows below stay out of view.
             Height = 215;
-            allAddresses = addresses.Count();
-            Addresses = addresses;
-            // All and new counts come from the same list, so both boxes show the same number.
-            newAddressCount = addresses.Count();
-            newAddresses = addresses;
+            // An import can hand over the same address more than once, so each ID is kept once,
+            // at the position of its first occurrence.
+            Addresses = DistinctById(addresses);
+            allAddresses = Addresses.Count;
+            // All and new counts come from the same de-duplicated list, so both boxes show the
+            // same number.
+            newAddressCount = Addresses.Count;
+            newAddresses = Addresses;
             txtAll.EditValue = allAddresses;
             txtNew.EditValue = newAddressCount;
             ceFound.Visible = false;
@@ -86,14 +90,15 @@
                 // Without "all", the selection is rebuilt from the ticked groups. It is added to
                 // the grid query, and every imported address missing from it is removed. Example:
                 // imported IDs 1, 2, 3 with nothing ticked gives an empty selection, so all three
-                // are removed.
+                // are removed. An ID that belongs to more than one ticked group enters the
+                // selection once, from the group merged first.
                 if (ceFound.Checked)
                 {
-                    newQuery.AddRange(foundRegistrations);
+                    AddAllMissing(newQuery, foundRegistrations);
                 }
                 if (ceNew.Checked)
                 {
-                    newQuery.AddRange(newAddresses);
+                    AddAllMissing(newQuery, newAddresses);
                 }
                 SetQuery(gridBridge);
                 foreach (Address address in Addresses.Where(address => newQuery.All(x => x.ID != address.ID)))
@@ -117,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses in their original order, keeping only the first one per ID.
+        /// </summary>
+        private static List<Address> DistinctById(IEnumerable<Address> addresses)
+        {
+            List<Address> result = new List<Address>();
+            AddAllMissing(result, addresses);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each address whose ID is not yet in the target, in source order.
+        /// </summary>
+        private static void AddAllMissing(List<Address> target, IEnumerable<Address> source)
+        {
+            foreach (Address address in source)
+            {
+                if (target.All(x => x.ID != address.ID))
+                {
+                    target.Add(address);
+                }
+            }
+        }
+
         private void Close(object sender, EventArgs e)
         {
             // Calls the form's parameterless Close; this handler takes event arguments, so it does
